List rows light up under the pointer, but holding a mouse button on one changes nothing on screen. On a row that is picked with a single click, such as a vote candidate, the player cannot tell whether the press landed until the action takes effect.

Give rows a distinct pressed look while the pointer is held on them. It should appear only when that button does something on that row, go away on release or when the pointer slides off, and never stay stuck. Hover highlighting, controller focus, hover actions and click behaviour must stay as they are.

The row has exactly two looks today. ApplyHighlight computes lit from _hovered and _controllerSelected, then paints the background with either SocialUiFactory.HoverColor(_baseColor) or plain _baseColor. Nothing in that decision knows about a held button, and the class implements enter, exit, click and submit handlers but no pointer-down or pointer-up handler. A press is therefore invisible until it has turned into a click.

Unity's own selectable feedback does not fill the gap, because Attach adds the RowSelectable with Transition.None. That is deliberate: the component owns the colour, and a second writer on the same Image would fight with it. So the pressed look belongs here, next to the hover colour, rather than in a colour-tint transition on the selectable. Switching the transition on would also bring in the selectable's own selected state, which is a separate notion from the controller focus this class tracks.

The state I need is which button is held. A plain bool is tempting, but with two mouse buttons it goes wrong: hold left, tap right, and the release of the right button would end the pressed look while left is still down. A nullable InputButton lets OnPointerUp ignore a release that does not match. If both buttons count on a row, the later press takes over and its release ends the look, which is good enough for feedback that carries no behaviour.

Not every press should show. A row attached with neither a callback nor a menu, as the social list does for some entries, would be promising a reaction that never comes. RespondsTo answers that per button: left counts when Click or DoubleClick is set, right counts when ContextMenuItems is set, and anything else is false. The party list passes hover actions and a context menu but no double-click action, so its rows react to a held right button and stay at the hover colour under a left one.

For the colour I considered darkening the hover shade by a fixed amount. That depends on a palette this class knows nothing about; on an already dark row a darker tone could be almost indistinguishable. Blending the hover colour halfway back towards _baseColor avoids the question. The result sits between two colours the row already uses, alpha included, and differs from both whenever they differ from each other. The halfway point is a constant, so it is easy to tune.

Take a pick row whose base is (0.20, 0.20, 0.20, 1) and suppose HoverColor returns (0.30, 0.30, 0.30, 1) for it. Under the present code the background goes to 0.30 on enter and stays at 0.30 through press and release. With the new code it goes to 0.30 on enter, to 0.25 while left is held, and back to 0.30 on release. Holding the middle button on the same row leaves it at 0.30, since RespondsTo is false for it.

Sliding off the row with the button down needs care. OnPointerExit clears _hovered, and the pressed look requires _hovered, so it disappears at once. I keep _pressedButton set, so sliding back on shows the press again, which is how ordinary Unity buttons behave. If the row also has controller focus, it falls back to the full hover colour instead of the base one, because it is still lit. In the example that means 0.30 after sliding off, not 0.25 and not 0.20.

The order of events should not matter either. An input module may deliver pointer-down before pointer-enter within one frame, and because the colour is recomputed from both facts on each change, either order ends in the same place. On release, Unity's input modules send pointer-up before the click, so the row is back to its hover colour before any click action or menu runs.

The one way to get stuck is a row that is deactivated while the button is down. The event system skips inactive objects, so the pointer-up never arrives and the row would come back looking pressed the next time it is hovered. OnDisable forgets the press and repaints. It must not go through the part of ApplyHighlight that toggles HoverActions, since changing a child's active state while the parent is being deactivated is something Unity complains about. That is the main reason I split the painting out into ApplyBackground, which touches only the Image.

ApplyHighlight keeps its role for hover and focus changes: it paints through ApplyBackground and then syncs the hover actions with the same lit value as before. The press handlers call only ApplyBackground, because a press never changes whether the row is lit. A row without a background Image still returns early from painting, so it gets no pressed look, just as it gets no hover colour today.

Taking pointer-down on the row should not steal events from anything else. The row already carries a Selectable, which handles pointer-down and pointer-up itself, so the row is already the press target. Buttons among the hover actions presumably have their own selectables and receive their presses first, so pressing one should not shade the row; that is worth a quick look in game. Controller confirm gets no pressed look: submit arrives as a single event with no release, so it would need a timed flash, and that is a separate decision.

Tests should drive the handlers directly with a PointerEventData. They should pin the blended colour while left is held on a pick row, the return to the hover colour on release, no change on a row with no callbacks, and right but not left reacting on a menu-only row. They should also cover releasing a different button, exit and re-entry during a press, and disabling the row mid-press. A check that the hover actions keep their active state throughout a press guards the split in ApplyHighlight.

@@ -7,8 +7,8 @@
 
 namespace SocialSystem.UI;
 
-/// <summary>Adds mouse hover highlighting, hover-only action buttons and a double-click / right-click context menu to one list row.</summary>
-internal sealed class RowInteraction : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerClickHandler, ISubmitHandler
+/// <summary>Adds mouse hover highlighting, press feedback, hover-only action buttons and a double-click / right-click context menu to one list row.</summary>
+internal sealed class RowInteraction : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler, IPointerUpHandler, IPointerClickHandler, ISubmitHandler
 {
     /// <summary>Transition-free selectable so controller focus can be driven by <see cref="SetControllerSelected"/> directly.</summary>
     private sealed class RowSelectable : Selectable
@@ -24,6 +24,12 @@
     private bool _hovered;
     private bool _controllerSelected;
 
+    /// <summary>How far a held press pulls the hover colour back towards the base colour.</summary>
+    private const float PressedBlend = 0.5f;
+
+    // The held button, or null while no press that this row acts on is in progress.
+    private PointerEventData.InputButton? _pressedButton;
+
     public GameObject? HoverActions { get; private set; }
 
     public Func<IReadOnlyList<UiMenuItem>>? ContextMenuItems { get; private set; }
@@ -32,7 +38,7 @@
 
     public Action? Click { get; private set; }
 
-    /// <summary>Makes the whole row a single click target, still showing the hover highlight.</summary>
+    /// <summary>Makes the whole row a single click target, still showing the hover highlight and press feedback.</summary>
     public static RowInteraction AttachPick(RectTransform row, Action pick)
     {
         var interaction = Attach(row, null, null);
@@ -67,7 +73,7 @@
             hoverActions.SetActive(false);
         }
 
-        // Transition None leaves all visual feedback to ApplyHighlight.
+        // Transition None leaves all visual feedback to ApplyHighlight and ApplyBackground.
         row.gameObject.AddComponent<RowSelectable>().transition = Selectable.Transition.None;
 
         return interaction;
@@ -83,6 +89,45 @@
     {
         _hovered = false;
         ApplyHighlight();
+    }
+
+    public void OnPointerDown(PointerEventData eventData)
+    {
+        // A press that leads to nothing must not look like one that does.
+        if (RespondsTo(eventData.button))
+        {
+            _pressedButton = eventData.button;
+            ApplyBackground();
+        }
+    }
+
+    public void OnPointerUp(PointerEventData eventData)
+    {
+        // Releasing some other button does not end the press being shown.
+        if (_pressedButton == eventData.button)
+        {
+            _pressedButton = null;
+            ApplyBackground();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // A row hidden mid-press gets no pointer-up and would come back looking pressed. Only the
+        // background is repainted: children must not be toggled during deactivation.
+        _pressedButton = null;
+        ApplyBackground();
+    }
+
+    /// <summary>Whether <see cref="OnPointerClick"/> has anything to do for this button on this row.</summary>
+    private bool RespondsTo(PointerEventData.InputButton button)
+    {
+        return button switch
+        {
+            PointerEventData.InputButton.Left => Click != null || DoubleClick != null,
+            PointerEventData.InputButton.Right => ContextMenuItems != null,
+            _ => false,
+        };
     }
 
     public void OnPointerClick(PointerEventData eventData)
@@ -149,13 +194,30 @@
         ApplyHighlight();
     }
 
+    private bool IsLit => _hovered || _controllerSelected;
+
+    /// <summary>Paints the base, hover or pressed colour without touching the hover actions.</summary>
+    private void ApplyBackground()
+    {
+        if (_background == null)
+        {
+            return;
+        }
+
+        Color color = IsLit ? SocialUiFactory.HoverColor(_baseColor) : _baseColor;
+        // Sliding off the row drops the pressed look even while the button is still held.
+        if (_hovered && _pressedButton != null)
+        {
+            color = Color.Lerp(color, _baseColor, PressedBlend);
+        }
+
+        _background.color = color;
+    }
+
     private void ApplyHighlight()
     {
-        bool lit = _hovered || _controllerSelected;
-        if (_background != null)
-        {
-            _background.color = lit ? SocialUiFactory.HoverColor(_baseColor) : _baseColor;
-        }
+        bool lit = IsLit;
+        ApplyBackground();
 
         // Compared first to avoid redundant SetActive calls on every highlight change.
         if (HoverActions != null && HoverActions.activeSelf != lit)
